The decimal properties of IOF_TmpActSimAGFModelosIVA accept any number of decimals, although each one is documented with a fixed column scale of four, six or two. A computed amount or percentage therefore sits in the object with digits its column cannot hold, and the figure in memory stops matching the saved row. Every one of these properties should hold its value rounded to its own column's scale, halves going away from zero, from the moment it is assigned. Callers will read back the rounded figure. Values that already fit must stay numerically the same.

Every decimal property here is a plain auto-property, so it stores exactly what it is given. The only trace of the column's scale is the trailing comment: DECIMAL[19,4] on the amounts, DECIMAL[19,6] on PorcentajeAgrIva and PorcentajeAgrIva2, and DECIMAL[19,2] on PorcentajeTrimes. Nothing enforces it. A .NET decimal can carry far more fractional digits than that, and amounts derived from a percentage, or percentages derived from a division, easily do.

The consequence is a disagreement between the object and its row. If VolIngresos is assigned 1250.45678, the getter returns 1250.45678 today, but a four-decimal column cannot keep the last digit. Entity Framework probably cuts surplus decimals when it sends the parameter rather than rounding them, in which case the row ends up with 1250.4567, while the properly rounded figure is 1250.4568. Code that keeps using the object after saving then works with a third value that matches neither.

I want the object itself to hold a value its column can represent, so the setter is the right point to act. With the new setter the same assignment gives 1250.4568 immediately, and there is no surplus digit left at that scale for anything downstream to cut. For a percentage, PorcentajeAgrIva set to 33.33333367 reads back as 33.33333367 now and will read back as 33.333334, because its scale is six rather than four.

The alternative is to leave the properties alone and have each caller round before assigning. That spreads the knowledge of three different scales over every place that fills a row, when the scales are already written beside the properties. Describing the precision only in the model mapping would not do it either: that governs what is sent to the database, not what the object returns, and it would probably still cut instead of round. One small private helper that takes the value and the number of decimals keeps the rule in a single place, and each setter states its own scale right next to the comment that documents it.

The rounding mode deserves an explicit choice. decimal.Round without a mode sends midpoints to the nearest even digit, which surprises people checking tax figures by hand. I pass MidpointRounding.AwayFromZero, so 10.00005 becomes 10.0001 and -10.00005 becomes -10.0001. Positive and negative quotas are then treated symmetrically.

Replacing auto-properties with backing fields should not disturb the mapping. The public names and types stay, the fields are private, and Entity Framework maps the properties, not the fields. Loading a row goes through the same setters, but a value coming out of a column with the documented scale already fits, so rounding it changes nothing. Unassigned properties still read as zero. The header comment says that no logic lives here, which stops being true, so it has to mention the rounding.

There is one effect callers can feel. Code that accumulates directly into a property, for example by repeatedly adding very fine fractions to CuotaSoportada, will now be rounded at each step: adding 0.00004 to zero leaves zero every time. Such code should total in a local variable and assign once. I still have to check whether any caller does this. I also need to check the precision configured in the context, because Entity Framework's default for decimals is two places; if that default is in force, the amounts would still lose digits on saving, and that has to be settled in the model configuration.

A test should pin down each scale separately, since a wrong digit count on one property is the likeliest slip: one value with surplus digits for every property, asserting four decimals for the eight amounts, six for the two PorcentajeAgrIva properties and two for PorcentajeTrimes, where 33.335 must give 33.34. It should also cover a positive and a negative midpoint, and a value such as 12.5 that comes back equal. None of this needs a database.

@@ -1,7 +1,8 @@
 /*
  * Maps one row per GuidProceso, LiqPosicion and IdActividad through Entity Framework, holding code
- * and description strings and many decimal amount and percentage columns. No logic lives here. The
- * attributes set the key order, mark the caller-supplied key value and limit the strings.
+ * and description strings and many decimal amount and percentage columns. The only logic here is
+ * that each decimal setter rounds to the scale of its column. The attributes set the key order,
+ * mark the caller-supplied key value and limit the strings.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +15,18 @@
     /// </summary>
     public class IOF_TmpActSimAGFModelosIVA
     {
+        private decimal _volIngresos;
+        private decimal _porcentajeAgrIva;
+        private decimal _cuotaDevengada;
+        private decimal _cuotaSoportada;
+        private decimal _cuotaDerivada_IVA;
+        private decimal _volIngresos2;
+        private decimal _porcentajeAgrIva2;
+        private decimal _porcentajeTrimes;
+        private decimal _ingresoACuenta;
+        private decimal _totalCuotaSoportada;
+        private decimal _gastosDifJust;
+
         [Key, System.ComponentModel.DataAnnotations.Schema.Column(Order = 0)]
         public Guid GuidProceso { get; set; }
 
@@ -40,15 +53,15 @@
 
         public short IdAgrIVA { get; set; }         /* SMALLINT */
 
-        public decimal VolIngresos { get; set; }            /* DECIMAL[19,4] */
+        public decimal VolIngresos { get { return _volIngresos; } set { _volIngresos = AjustarEscala(value, 4); } }         /* DECIMAL[19,4] */
 
-        public decimal PorcentajeAgrIva { get; set; }           /* DECIMAL[19,6] */
+        public decimal PorcentajeAgrIva { get { return _porcentajeAgrIva; } set { _porcentajeAgrIva = AjustarEscala(value, 6); } }          /* DECIMAL[19,6] */
 
-        public decimal CuotaDevengada { get; set; }         /* DECIMAL[19,4] */
+        public decimal CuotaDevengada { get { return _cuotaDevengada; } set { _cuotaDevengada = AjustarEscala(value, 4); } }            /* DECIMAL[19,4] */
 
-        public decimal CuotaSoportada { get; set; }         /* DECIMAL[19,4] */
+        public decimal CuotaSoportada { get { return _cuotaSoportada; } set { _cuotaSoportada = AjustarEscala(value, 4); } }            /* DECIMAL[19,4] */
 
-        public decimal CuotaDerivada_IVA { get; set; }          /* DECIMAL[19,4] */
+        public decimal CuotaDerivada_IVA { get { return _cuotaDerivada_IVA; } set { _cuotaDerivada_IVA = AjustarEscala(value, 4); } }           /* DECIMAL[19,4] */
 
         /// <summary>
         /// Values longer than 40 characters fail validation. The shorter code strings above follow
@@ -57,16 +70,25 @@
         [Required, StringLength(40)]
         public string DescripcionAct_AGF { get; set; }         /* CHAR[40] */
 
-        public decimal VolIngresos2 { get; set; }           /* DECIMAL[19,4] */
+        public decimal VolIngresos2 { get { return _volIngresos2; } set { _volIngresos2 = AjustarEscala(value, 4); } }          /* DECIMAL[19,4] */
 
-        public decimal PorcentajeAgrIva2 { get; set; }          /* DECIMAL[19,6] */
+        public decimal PorcentajeAgrIva2 { get { return _porcentajeAgrIva2; } set { _porcentajeAgrIva2 = AjustarEscala(value, 6); } }           /* DECIMAL[19,6] */
 
-        public decimal PorcentajeTrimes { get; set; }           /* DECIMAL[19,2] */
+        public decimal PorcentajeTrimes { get { return _porcentajeTrimes; } set { _porcentajeTrimes = AjustarEscala(value, 2); } }          /* DECIMAL[19,2] */
 
-        public decimal IngresoACuenta { get; set; }         /* DECIMAL[19,4] */
+        public decimal IngresoACuenta { get { return _ingresoACuenta; } set { _ingresoACuenta = AjustarEscala(value, 4); } }            /* DECIMAL[19,4] */
 
-        public decimal TotalCuotaSoportada { get; set; }            /* DECIMAL[19,4] */
+        public decimal TotalCuotaSoportada { get { return _totalCuotaSoportada; } set { _totalCuotaSoportada = AjustarEscala(value, 4); } }         /* DECIMAL[19,4] */
 
-        public decimal GastosDifJust { get; set; }          /* DECIMAL[19,4] */
+        public decimal GastosDifJust { get { return _gastosDifJust; } set { _gastosDifJust = AjustarEscala(value, 4); } }           /* DECIMAL[19,4] */
+
+        /// <summary>
+        /// Rounds a value to the number of decimals its column holds, with halves going away from
+        /// zero, so that the object never carries digits the row cannot keep.
+        /// </summary>
+        private static decimal AjustarEscala(decimal valor, int decimales)
+        {
+            return decimal.Round(valor, decimales, MidpointRounding.AwayFromZero);
+        }
     }
 }
